When the shop runs on the empty cache manager, every add, remove and lookup is turned away and leaves no trace. That is exactly when someone wants to know what a real cache would be asked to do. We want the empty manager to report how many adds it refused, how many removes it ignored and how many lookups it missed, with the lookups also broken down by object type. Reinitialising should start the figures from zero. Every existing call must return what it returns today, and the manager must still store no items.

The empty manager turns everything away by design. AddCacheItem returns false, RemoveCacheItem returns false and GetObject returns null, and none of them touches any state on the way. The only fields are the shared objects and the settings. So a process can run for hours on this manager and, at the end, the object knows nothing about what was asked of it.

That is a real gap for this particular class, because it sees all the traffic a working cache would see without altering any of it. How many lookups arrive, and for which object types, is the evidence someone needs when deciding whether caching is worth turning on and what to cache first. The one existing number, CacheItemCount, is a constant zero here and has to stay so, since nothing is held.

I want three totals, for refused adds, ignored removes and missed lookups, and a breakdown of lookups by object type. The breakdown belongs to lookups because GetObject receives objectType directly as a string. AddCacheItem gets a CacheItem instead, and reading a type from it would mean relying on a member of that class and on the item being non-null. A plain total is enough for adds and leaves the tolerance of that method as it is.

Keeping finer detail, such as the id or the full key, is tempting because it would show how many lookups are repeats that a cache could have answered. I decide against it. Ids are open-ended, so a manager meant to hold nothing would slowly grow a table of everything ever requested. Object types are probably a small fixed set, so a table keyed by them stays small, and the counts still point to the busiest types.

The tracer parameter is another possible route, since all three methods receive one. It is handed in per call, though, and what I want is an accumulated figure belonging to the manager. I also do not know what a tracer may do with extra entries, so I leave it unused as it is now and keep the figures in private fields.

Take three calls to GetObject: two with the type "Event" and one with "Seat". Under the present lines each returns null and that is all that happens. Under the new lines each still returns null, but afterwards MissedLookupCount reads 3 and GetMissedLookupsByType gives 2 for "Event" and 1 for "Seat". One AddCacheItem call still returns false with its timeout argument as the caller passed it, and RefusedAddCount goes from 0 to 1.

A null objectType needs care. Today GetObject never looks at the argument, so null is harmless and the result is null. A Dictionary throws ArgumentNullException for a null key, which would turn a quiet miss into a failure. I therefore count such a call in the total and skip the breakdown. The consequence is that the per-type figures can add up to less than the total, and the summary on the method says so, because otherwise a reader would suspect a bug.

Concurrency is the other new concern. The three methods are safe to call from many threads now simply because they share nothing, and a cache manager in a shop is probably called from several requests at once. An unprotected increment could lose counts, and concurrent writes could damage the Dictionary. One private lock covers all the counters. Interlocked would do for the plain totals but not for the table, and with a single lock the lookup total and its breakdown always move together. The locked sections are a few simple operations, so the cost should be small.

Reading goes through the same lock. The totals are long values, and a 32-bit process may read a long in two halves, so an unguarded getter could return a mixed value. GetMissedLookupsByType returns a new Dictionary filled under the lock. Handing out the live table would let a caller change it, or have its loop fail when another thread records a miss in the middle.

ReInit is the natural place to start over. Its body is empty now, and a reinitialised manager that still reported figures from before would mislead whoever measures the effect of a change. It clears the table and sets the three totals to zero inside one lock, so no reader sees half of the reset. I leave Initialize alone: the fields start at zero with the object, and counting does not depend on the settings. How often ReInit is called in practice still has to be checked, because frequent calls would shorten the period the figures cover.

The factory code in CacheManager.cs creates this class with its parameterless constructor, and that keeps working since the new state is set up by field initialisers. I do not extend ICacheManager. Doing so would force every other implementation to supply figures that only make sense here. The price is that code wanting the numbers must hold the concrete type or cast to it, which seems fair for a diagnostic of one implementation.

The comment at the top of the file describes the behaviour in detail, so it should also mention the counting and what ReInit does with it. The statement that nothing is stored remains true of items, because only numbers and type names are retained. The summary on ReInit gets the same treatment, as it would otherwise hide the only effect that method has.

A test should pin the old contract first: false from add and remove, null from lookup, an unchanged timeout and an item count of zero after all of them. Then it should make a known mix of calls and compare the totals and the breakdown, including a lookup with a null type that raises the total and adds no entry. It should alter a returned table and confirm that the next one is unaffected, call ReInit and expect zeros and an empty table, and finally run lookups from several threads and check that the total equals the number of calls made.

@@ -3,6 +3,8 @@
  * and removes report false, lookups return null, the item count is zero, and copies of items and
  * keys come back empty. Initialize only keeps the shared objects and settings. GetCopyKeysByType
  * reads those settings, so Initialize must run before it.
+ * The requests turned away (adds, removes and lookups) are counted, lookups also per object type,
+ * to show what a real cache would be asked to do. ReInit sets these counts back to zero.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
         CacheSharedObjects _sharedObjects = null;
         CacheSettings _settings = null;
 
+        // Counts of the requests this manager turned away. Read and written only under
+        // _countersLock, because the manager may be called from several threads.
+        readonly object _countersLock = new object();
+        readonly Dictionary<string, long> _missedLookupsByType = new Dictionary<string, long>();
+        long _refusedAddCount = 0;
+        long _ignoredRemoveCount = 0;
+        long _missedLookupCount = 0;
+
 
         #region construktor
 
@@ -39,11 +49,17 @@
         }
 
         /// <summary>
-        /// Reinit
+        /// Reinit, vynuluje počty odmítnutých požadavků
         /// </summary>
         public void ReInit()
         {
-
+            lock (_countersLock)
+            {
+                _missedLookupsByType.Clear();
+                _refusedAddCount = 0;
+                _ignoredRemoveCount = 0;
+                _missedLookupCount = 0;
+            }
         }
 
         #endregion
@@ -87,6 +103,11 @@
         /// </summary>
         public bool AddCacheItem(string key, CacheItem item, object data, ref int timeout, CacheTracer tracer)
         {
+            lock (_countersLock)
+            {
+                _refusedAddCount++;
+            }
+
             // Nothing is stored. False tells the caller the item was not cached, and timeout is
             // left unchanged.
             return false;
@@ -97,6 +118,11 @@
         /// </summary>
         public bool RemoveCacheItem(string key, ref int timeout, CacheTracer tracer)
         {
+            lock (_countersLock)
+            {
+                _ignoredRemoveCount++;
+            }
+
             return false;
         }
 
@@ -105,6 +131,19 @@
         /// </summary>
         public object GetObject(string objectType, string id, int userID, int languageID, int userRoleID, int userGroupID, int sessionID, Type typeInstance, int fromIndex, int itemsCount, ref int timeout, CacheTracer tracer, bool returnCacheDataMaker)
         {
+            lock (_countersLock)
+            {
+                _missedLookupCount++;
+
+                // A null type cannot be a dictionary key, so it counts only in the total.
+                if (objectType != null)
+                {
+                    long count;
+                    _missedLookupsByType.TryGetValue(objectType, out count);
+                    _missedLookupsByType[objectType] = count + 1;
+                }
+            }
+
             return null;
         }
 
@@ -120,6 +159,42 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Počet odmítnutých vložení do cache
+        /// </summary>
+        public long RefusedAddCount
+        {
+            get { lock (_countersLock) { return _refusedAddCount; } }
+        }
+
+        /// <summary>
+        /// Počet ignorovaných výmazů z cache
+        /// </summary>
+        public long IgnoredRemoveCount
+        {
+            get { lock (_countersLock) { return _ignoredRemoveCount; } }
+        }
+
+        /// <summary>
+        /// Počet dotazů, na které cache nevrátila objekt
+        /// </summary>
+        public long MissedLookupCount
+        {
+            get { lock (_countersLock) { return _missedLookupCount; } }
+        }
+
+        /// <summary>
+        /// Vrací kopii počtů dotazů podle typu objektu. Dotazy s typem null jsou jen
+        /// v MissedLookupCount, součet proto může být nižší.
+        /// </summary>
+        public Dictionary<string, long> GetMissedLookupsByType()
+        {
+            lock (_countersLock)
+            {
+                return new Dictionary<string, long>(_missedLookupsByType);
+            }
+        }
+
         public void Dispose()
         {
 
